When a user cannot add or edit on a work order tab, the details view model only reports that it is not allowed. The page cannot tell whether the order's status, a missing permission, the lost network or the kind of order is responsible, so it has nothing useful to say. We want the view model to also supply a short, readable reason for the selected tab, kept current together with the existing flag, and a simple way to tell whether there is one. Tabs that never take entries should give no reason. Which tabs are writable must not change.

IsAddOrEditEnabledForSelectedTab is a plain bool, and EnableWritableFeatures fills it from IsAddOrEditEnabled. That method has several quite different grounds for returning false: no order, a status outside WritableStatuses, a tab with nothing to add, comments on an order with a UBWorkOrderTypeCode, inventory without a network, and a missing permission. All of them collapse into the same false, so whoever binds to the flag can disable a button but cannot explain it.

The difference matters to the person holding the device. Lost network is something they can wait out, a status is something they may be able to change, and a permission is something they have to ask for. The method already knows which of these applies at the moment it returns, so the information exists and is simply thrown away. What I need is to carry it out alongside the answer.

The obvious alternative is a second method that repeats the checks and picks a text. I don't want that, because two lists of conditions in the same order would have to be kept in step by hand, and a rule added to one would sooner or later leave the other wrong. Giving IsAddOrEditEnabled an out parameter keeps each reason beside the condition that causes it. The method is private, so its signature is free to change, and its call in EnableWritableFeatures moves with it.

I also consider returning only the reason and treating an empty one as permission to write. That fails for the details and checklist tabs: they are blocked, yet there is nothing to explain, because they never take entries. The bool and the text therefore have to stay separate, and an empty AddOrEditBlockedReason must not be read as enabled. The property's comment says so, since that is the mistake a caller would most easily make.

Those two tabs also need a small reordering. At present the status check runs before the switch, so a details tab on a read-only order is refused for its status. If I attached a text to that check and left the order alone, the details tab would show a message about adding entries that it never offers. Testing for Details and Checklist together with the null order, ahead of the status, avoids this. Both routes return false, so the flag itself comes out the same.

For the remaining tabs I keep the order of the checks, and that order decides which reason wins when several apply. Status comes first, which suits an offline inventory tab on a closed order: reconnecting would not help, so the status is the useful thing to name. Permission comes last, so a user who is offline and also lacks the inventory permission first reads about the network and learns of the permission once connected. That is a little indirect, but only one sentence is shown and each one is true when it appears.

Take an inventory tab on an order in a writable status with the network down. The present lines return false from the network check and nothing else is known. With the new lines the flag is still false, and the reason reads "Inventory can only be added or edited while online." Once the network is back and EnableWritableFeatures runs again, a user with the permission gets true and an empty reason, because the text starts empty on every call and only a refusal fills it.

Now take the labor tab on an order whose status is WorkComplete, which is probably not a writable status. Today that gives false. It will give false with "Entries cannot be added or edited while the status is Work Complete." The wording relies on GetStatusText, and the program already offers "Work Complete" as the action text for that status, so the user meets the same name in both places. A status without a friendly description probably shows its enum name, which is acceptable for a rare case.

Notification order deserves some care. If the flag were assigned first, a handler reacting to its change could read the previous reason. I therefore take both results into locals, publish the reason, and then publish the flag. HasAddOrEditBlockedReason is computed from the text, so the setter raises a change for it whenever the text changes; a page can bind a label's visibility to it without a converter. The reason is refreshed only when EnableWritableFeatures runs, exactly as the flag is, so the two cannot drift apart.

Tests should pin the reason next to the flag: a read-only status on labor gives false with the status named, the same order on details gives false with an empty text, and a disabled "WorkOrderLabor" permission gives the permission sentence. A comments tab on an order with a UBWorkOrderTypeCode should give its own sentence, and a writable case should give true with HasAddOrEditBlockedReason false. The offline case depends on the NetworkTestUtility singleton, so whether a test can drive it still has to be checked. The page also has to bind the new text before users see it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// State of the work order details page: the order, the selected tab and task, the per-day
     /// lists of the selected task's entries, the photo gallery, the status actions and the flags
-    /// that allow or block writes. One instance lives in DataCache.WorkOrderDetailsViewModel, so
+    /// that allow or block writes, with the reason adding or editing is blocked. One instance
+    /// lives in DataCache.WorkOrderDetailsViewModel, so
     /// a reload of the order there is seen by the page.
     /// </summary>
     public class WorkOrderDetailsViewModel : BaseViewModel, IWorkOrderCustomDataViewModel
@@ -60,6 +61,7 @@
         private bool _doShowCustomData;
         private bool _hasDirtyCustomData;
         private bool _isAddOrEditEnabledForSelectedTab;
+        private string _addOrEditBlockedReason = "";
         private bool _isEditAndDeleteDetailsServiceAvailable;
         private bool _isAssetDetailsExpanded;
         private bool _isUBAccountDetailsExpanded;
@@ -219,6 +221,28 @@
         }
 
         /// <summary>
+        /// Why the selected tab's entries may not be added or edited, as a sentence for the user;
+        /// set by EnableWritableFeatures. Empty when they may be, and also on tabs that have
+        /// nothing to add, so an empty reason does not mean that writing is allowed.
+        /// </summary>
+        public string AddOrEditBlockedReason
+        {
+            get => _addOrEditBlockedReason;
+            private set
+            {
+                if (SetProperty(ref _addOrEditBlockedReason, value))
+                {
+                    NotifyPropertyChanged(nameof(HasAddOrEditBlockedReason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a reason to show for the selected tab.
+        /// </summary>
+        public bool HasAddOrEditBlockedReason => !string.IsNullOrEmpty(_addOrEditBlockedReason);
+
+        /// <summary>
         /// Whether existing entries may be edited or deleted; set by EnableWritableFeatures.
         /// </summary>
         public bool IsEditAndDeleteDetailsServiceAvailable
@@ -228,45 +252,59 @@
         }
 
         /// <summary>
-        /// Recomputes the write flags from the order's status, the user's permissions, the
-        /// business rules and the network. Called after a tab, status, assignee or network change.
+        /// Recomputes the write flags and the blocked reason from the order's status, the user's
+        /// permissions, the business rules and the network. Called after a tab, status, assignee
+        /// or network change.
         /// </summary>
         public void EnableWritableFeatures()
         {
-            IsAddOrEditEnabledForSelectedTab = IsAddOrEditEnabled(_selectedTab);
+            // The reason goes first, so that a listener to the flag reads the matching text.
+            bool isAddOrEditEnabled = IsAddOrEditEnabled(_selectedTab, out string blockedReason);
+            AddOrEditBlockedReason = blockedReason;
+            IsAddOrEditEnabledForSelectedTab = isAddOrEditEnabled;
             IsEditAndDeleteDetailsServiceAvailable = _workOrder != null
                 && IsEnabledOrNotSent(DataCache.BusinessRulesByCode.TryGetValue(EditAndDeleteDetailsBusinessRuleCode, out BusinessRule businessRule), businessRule?.IsEnabled);
         }
 
         /// <summary>
-        /// Details and checklist have nothing to add. Comments are not kept for UB orders, and
-        /// inventory is only posted online.
-        /// </summary>
-        private bool IsAddOrEditEnabled(TabEnum tab)
-        {
-            if (_workOrder == null || !WritableStatuses.Contains(_workOrder.Status))
+        /// Details and checklist have nothing to add, so they are blocked without a reason.
+        /// Comments are not kept for UB orders, and inventory is only posted online.
+        /// </summary>
+        private bool IsAddOrEditEnabled(TabEnum tab, out string blockedReason)
+        {
+            blockedReason = "";
+            if (_workOrder == null || tab == TabEnum.Details || tab == TabEnum.Checklist)
             {
                 return false;
             }
+            if (!WritableStatuses.Contains(_workOrder.Status))
+            {
+                blockedReason = $"Entries cannot be added or edited while the status is {GetStatusText(_workOrder.Status)}.";
+                return false;
+            }
             switch (tab)
             {
-                case TabEnum.Details:
-                case TabEnum.Checklist:
-                    return false;
                 case TabEnum.Comments:
                     if (!string.IsNullOrEmpty(_workOrder.UBWorkOrderTypeCode))
                     {
+                        blockedReason = "Comments are not kept for this type of work order.";
                         return false;
                     }
                     break;
                 case TabEnum.Inventory:
                     if (!NetworkTestUtility.Instance.IsNetworkConnected)
                     {
+                        blockedReason = "Inventory can only be added or edited while online.";
                         return false;
                     }
                     break;
             }
-            return HasPermission(TabPermissionCodePrefix + tab);
+            if (!HasPermission(TabPermissionCodePrefix + tab))
+            {
+                blockedReason = $"You do not have permission to add or edit {tab.ToString().ToLowerInvariant()}.";
+                return false;
+            }
+            return true;
         }
 
         private static bool HasPermission(string code)
